The three paged readers for user rights, rights groups and group rights details each hand-write the same count-then-window SQL, and the copies are unreliable. None of them fixes the order in which the rows of a page come back. The group rights reader also misreads a group code that contains curly braces: the total is counted for one code while the page is read for another, or the call fails. Rows of a page should always arrive in sequence, and total and page should always cover the same rows. The parameter descriptions should say that page is a row offset.

I start from the three methods that return one page of rows and write a total into count: GetWLTUserRightsList, GetRightsGroup and GetWLTRightsSetting. Each one spells out its row query twice, once for encoderSqlUp.GetRecordCount and once nested inside a ROW_NUMBER query for encoderSqlUp.GetDataTable. The idea is identical in all three, but the text differs each time, and the weaknesses sit in those differences.

The first weakness is shared by all three. ROW_NUMBER picks which rows belong to the window, and the outer select then filters on rowNumber, but that outer select carries no ORDER BY. SQL Server promises nothing about the order of a result without one. The numbering usually happens to come out ascending because of how the plan runs, yet a parallel plan or a different index is free to hand back row 27 before row 21. A grid that shows the rows as they arrive then looks shuffled, even though the right rows are on the page.

The second weakness belongs to GetWLTRightsSetting alone. It concatenates the escaped strWhere into the SQL text and then passes that whole text to string.Format to fill in the window bounds. The group code therefore becomes part of a format string, and any curly brace in it is read as a placeholder. The count query is only concatenated, so the same code is taken literally there.

Take strWhere as G{0}, page as 20 and pagesize as 10, and assume EscapeSqlText leaves braces alone, which it probably does since it deals with SQL quoting. The count query filters on code = 'G{0}'. The page query goes through string.Format, the {0} inside the code is replaced by 20, and the page filters on code = 'G20'. The caller gets the total of one group and the rows of another. With strWhere as G{ the format text is malformed, so string.Format throws a FormatException after the count query has already run.

With the new code the same call builds one row query that filters on code = 'G{0}', and both the total and the page use it. The window is rowNumber > 20 and rowNumber <= 30, joined on by concatenation, so braces have no meaning anywhere. G{ is simply a code that either exists or does not. For an ordinary code such as A01 the same ten positions are selected as today, and they now come back from 21 to 30 in that order.

The smallest repair would be to add an ORDER BY in three places and to fill in the bounds differently in one. I decide against that because it leaves six query texts where three would do, and the brace problem exists precisely because one copy is assembled differently from the others. I prefer that each reader states only its rows and its sort column, and that one private pair of methods does the counting, the numbering and the ordering. A reader then has no way to count one set of rows and page another.

I also consider fetching the total in the same statement with COUNT(*) OVER(). That would save a round trip, but it adds a column to the returned table, and an offset past the last row would return no rows and so no total either. Today such a call still reports the total through count, and a pager needs that. Keeping two queries over one shared text preserves it.

The shared text must not end in an ORDER BY, because SQL Server rejects one inside a derived table unless TOP or something similar goes with it. Two of the count queries carry one today: the user list orders by regDate and the groups by code. Ordering does not change how many rows there are, and GetWLTRightsSetting already hands GetRecordCount a query without it, so that form is accepted there. The WHERE 1=1 in the groups count filters nothing and can go as well.

The sort columns stay as they are: sid for the users, code for the groups and orderid for the details. The regDate order in the user list only ever applied to the count query, so no caller has seen rows in that order, and moving the page to it would be a different change. I keep sid and let the regDate mention disappear with the second query text.

One limit remains. If several details of a group share an orderid, ROW_NUMBER may number them differently from one call to the next, so a tied row could still move between pages. Curing that needs a second, unique sort column, and I do not know one for GrantRightsDetails from these lines. I keep this as a remark in that method rather than guess a column name that might not exist.

The meaning of page needs care too. The window starts after page, so it is the number of rows to skip and not a page index. The present descriptions call it the current index in one method and the current page in another, while GetWLTUserRightsList does not describe it at all. Somebody who believes them and passes 2 for the second page gets rows 3 to 12 with a pagesize of 10. I correct the descriptions and leave the arithmetic alone, because callers that pass offsets today have to go on working. The strWhere description deserves the same treatment, since the value is one group code compared for equality and not a free filter.

The public surface does not move. Signatures stay, including GetRightsGroup taking pagesize before page, which is the one spot where the two int arguments change order on the way to the shared method, and the compiler would not notice a swap, so I pass them on by name order with attention. GroupComponent and NetComponent derive from WebEditionDataAccess, and since the shared methods are private, nothing new appears to them. The result columns also stay: rowNumber first, then the columns of the row query.

Sharing the code means passing a sort column as text into SQL. All three callers supply a fixed literal, and the description of the parameter says that it has to be a column name written in the code. The bounds are ints turned into text, so they cannot disturb the statement either.

A test should pin down the generated behaviour rather than the exact string. With more than thirty users of employee_type 16, an offset of 20 and a size of 10 should give rowNumber 21 to 30 in ascending order, with count equal to the full total. An offset past the end should give an empty table and the same total. For the details, a group whose code contains {0} should return its own rows with a matching count, and a code with a lone brace should not throw. GetRightsGroup should be called with different values for pagesize and page, so that a swap would show.

@@ -2,8 +2,9 @@
  * Data-access methods for user rights, rights groups, phone binding and batch import of customer
  * rooms, each building a SQL string, escaping text inputs with EscapeSqlText, and running it
  * through encoderSqlUp against a connection argument built by aesHepler.enStr from DBName and
- * upDataSqlConn. The paged readers share one pattern: a record count over the unpaged query is
- * written to the ref count, then ROW_NUMBER rows are taken in the window (page, page + pagesize].
+ * upDataSqlConn. The paged readers only state their row query and their sort column, and leave the
+ * rest to ReadRowWindow: a record count over the unpaged query is written to the ref count, then
+ * ROW_NUMBER rows are taken in the window (page, page + pagesize] and returned in that order.
  * That makes page a row offset, not a page index. PLImportEmploee is the only method that both
  * reads and writes, and it runs a second lookup query for each row it reads.
  */
@@ -156,23 +157,21 @@
         /// 得到用户权限列表
         /// 
         /// </summary>
-        /// <param name="DBName"></param>
-        /// <returns></returns>
+        /// <param name="page">起始行偏移量(跳过的记录数),不是页码</param>
+        /// <param name="pagesize">每页记录数</param>
+        /// <param name="count">分页前的总记录数</param>
+        /// <param name="DBName">当前数据库</param>
+        /// <returns>按 sid 排序的一页用户</returns>
         public override DataTable GetWLTUserRightsList(int page, int pagesize, ref int count, string DBName)
         {
             // Only PersonnelMaintain rows with employee_type 16 are counted. The department name
             // comes from a left join, so users without a department are still included.
             string Sql = @"SELECT  d.name as DepartName ,u.* 
                             FROM    dbo.PersonnelMaintain AS u
-                            LEFT JOIN Department AS d ON d.ADepartID=u.ADepartID where employee_type = 16 order by regDate";
-            count = Common.CInt(encoderSqlUp.GetRecordCount(DBUtility.aesHepler.enStr(DBName, upDataSqlConn), Sql));
-            StringBuilder sbSect2 = new StringBuilder();
-            // The page is ordered by sid, while the count query orders by regDate. For example,
-            // page = 20 and pagesize = 10 return rows 21 to 30.
-            sbSect2.Append(string.Format(@"Select * from(select ROW_NUMBER() OVER (order by sid) as rowNumber, * from (SELECT  d.name as DepartName ,u.* 
-                            FROM    dbo.PersonnelMaintain AS u
-                            LEFT JOIN Department AS d ON d.ADepartID=u.ADepartID where employee_type = 16) as k ) as k where rowNumber>{0} and rowNumber<={1}", page, ((page) + pagesize)));
-            return encoderSqlUp.GetDataTable(aesHepler.enStr(DBName, upDataSqlConn), sbSect2.ToString());
+                            LEFT JOIN Department AS d ON d.ADepartID=u.ADepartID where employee_type = 16";
+            // The count and the page both come from this one query, and the page is ordered by
+            // sid. For example, page = 20 and pagesize = 10 return rows 21 to 30.
+            return ReadRowWindow(DBName, Sql, "sid", page, pagesize, ref count);
         }
         /// <summary>
         /// 禁用注册精灵的显示
@@ -245,7 +244,7 @@
         /// </summary>
         /// <param name="DBName">数据库名称</param>
         /// <param name="pagesize">每页显示记录数</param>
-        /// <param name="page">当前索引</param>
+        /// <param name="page">起始行偏移量(跳过的记录数),不是页码</param>
         /// <param name="count">记录条数</param>
         /// <returns></returns>
         public override DataTable GetRightsGroup(string DBName, int pagesize, int page, ref int count)
@@ -253,48 +252,31 @@
             // Unlike the other paged readers, this method takes pagesize before page in its
             // parameter list. The window is still rowNumber > page and <= page + pagesize, ordered
             // by code.
-            string sql = string.Format(@"SELECT  *
-                                            FROM(
-                                             SELECT ROW_NUMBER() OVER (ORDER BY code) AS rowNumber,*
-                                             FROM rightsGroupMaintain
-                                            ) AS k
-                                            WHERE k.rowNumber > {0} AND k.rowNumber <= {1}", page, page + pagesize);
-            string strCount = string.Format("SELECT * FROM rightsGroupMaintain WHERE 1=1 ORDER BY code");
+            string rowsSql = "SELECT * FROM rightsGroupMaintain";
             // The count covers every row in rightsGroupMaintain, because this query has no filter.
-            count = Common.CInt(encoderSqlUp.GetRecordCount(aesHepler.enStr(DBName, upDataSqlConn), strCount));
-            return encoderSqlUp.GetDataTable(aesHepler.enStr(DBName, upDataSqlConn), sql);
+            // ReadRowWindow takes page before pagesize, the other way round from this method.
+            return ReadRowWindow(DBName, rowsSql, "code", page, pagesize, ref count);
         }
         /// <summary>
         /// 权限设置功能的获取集合
         /// </summary>
-        /// <param name="page">当前页</param>
+        /// <param name="page">起始行偏移量(跳过的记录数),不是页码</param>
         /// <param name="pagesize">每页记录数</param>
-        /// <param name="count">获取总数</param>
-        /// <param name="strWhere">过滤条件</param>
+        /// <param name="count">该权组分页前的总记录数</param>
+        /// <param name="strWhere">权组编号,按相等比较,不是任意的过滤语句</param>
         /// <param name="DBName">当前数据库</param>
         /// <returns>返回获取集合</returns>
         public override DataTable GetWLTRightsSetting(int page, int pagesize, ref int count, string strWhere, string DBName)
         {
             // strWhere is used as a rights-group code compared for equality, not as a free WHERE
             // clause. Both the count and the page query use the same filter.
-            string strCountSql = string.Concat(@" SELECT *
-                                                   FROM GrantRightsDetails
-                                                   WHERE code = '", EscapeSqlText(strWhere), "'");
-            count = Common.CInt(encoderSqlUp.GetRecordCount(DBUtility.aesHepler.enStr(DBName, upDataSqlConn), strCountSql));
-            StringBuilder strSql = new StringBuilder();
+            // The code is only ever concatenated, so curly braces in it are ordinary characters.
+            string rowsSql = string.Concat(@"SELECT *
+                                             FROM GrantRightsDetails
+                                             WHERE code = '", EscapeSqlText(strWhere), "'");
             // The page is ordered by orderid inside the group, so rows with tied orderid values
             // have no fixed order between pages.
-            strSql.Append(string.Format(string.Concat(@"SELECT *
-                                    FROM(
-                                         SELECT ROW_NUMBER() OVER(ORDER BY orderid) AS rowNumber,*
-                                         FROM(
-                                              SELECT *
-                                              FROM GrantRightsDetails
-                                              WHERE code = '", EscapeSqlText(strWhere), @"'
-                                             ) AS k
-                                        ) AS l
-                                    WHERE l.rowNumber > {0} AND l.rowNumber <= {1}"), page, (page + pagesize)));
-            return encoderSqlUp.GetDataTable(aesHepler.enStr(DBName, upDataSqlConn), strSql.ToString());
+            return ReadRowWindow(DBName, rowsSql, "orderid", page, pagesize, ref count);
         }
         /// <summary>
         /// 判断权限组去权组名称是否存在
@@ -312,5 +294,53 @@
             // the two fields matched.
             return Common.CInt(encoderSqlUp.GetRecordCount(DBUtility.aesHepler.enStr(DBName, upDataSqlConn), sql)) > 0;
         }
+        /// <summary>
+        /// 分页读取的公共部分:先统计总数,再按顺序取出一段记录
+        /// </summary>
+        /// <param name="DBName">当前数据库</param>
+        /// <param name="rowsSql">未分页的查询语句,不能带 ORDER BY</param>
+        /// <param name="orderColumn">排序列名,只能是代码中写定的列名</param>
+        /// <param name="page">起始行偏移量(跳过的记录数),不是页码</param>
+        /// <param name="pagesize">每页记录数</param>
+        /// <param name="count">分页前的总记录数</param>
+        /// <returns>rowNumber 列加上 rowsSql 的所有列,按 rowNumber 升序</returns>
+        private DataTable ReadRowWindow(string DBName, string rowsSql, string orderColumn, int page, int pagesize, ref int count)
+        {
+            // The total is taken from the same text that the window is cut from, so the two can
+            // not describe different rows. It is also set when the offset lies past the last row
+            // and the returned table is empty.
+            count = Common.CInt(encoderSqlUp.GetRecordCount(DBUtility.aesHepler.enStr(DBName, upDataSqlConn), rowsSql));
+            string windowSql = BuildRowWindowSql(rowsSql, orderColumn, page, pagesize);
+            return encoderSqlUp.GetDataTable(DBUtility.aesHepler.enStr(DBName, upDataSqlConn), windowSql);
+        }
+        /// <summary>
+        /// 生成取出一段记录的查询语句
+        /// </summary>
+        /// <param name="rowsSql">未分页的查询语句,不能带 ORDER BY</param>
+        /// <param name="orderColumn">排序列名,必须是 rowsSql 返回的列</param>
+        /// <param name="page">起始行偏移量(跳过的记录数)</param>
+        /// <param name="pagesize">每页记录数</param>
+        /// <returns>查询语句</returns>
+        private static string BuildRowWindowSql(string rowsSql, string orderColumn, int page, int pagesize)
+        {
+            // The window is (page, page + pagesize]: the row numbered page is still left out, and
+            // the row numbered page + pagesize is the last one taken.
+            string lastExcluded = page.ToString();
+            string lastIncluded = (page + pagesize).ToString();
+            // rowsSql may hold values from the caller, so the parts are concatenated and never
+            // passed through string.Format, which would read curly braces as placeholders.
+            string[] arrsql = new string[]
+            {
+                "SELECT * FROM (",
+                "SELECT ROW_NUMBER() OVER (ORDER BY k.", orderColumn, ") AS rowNumber, k.* ",
+                "FROM (", rowsSql, ") AS k",
+                ") AS l ",
+                "WHERE l.rowNumber > ", lastExcluded, " AND l.rowNumber <= ", lastIncluded,
+                // ROW_NUMBER only decides which rows are in the window. Without this the server
+                // may return them in any order.
+                " ORDER BY l.rowNumber"
+            };
+            return string.Concat(arrsql);
+        }
     }
 }
